Nothing in the game can tell a player whether, or when, their progress last reached the sync server. A successful upload finishes the chain and leaves no trace on the device, and a failed one only sets lastError until the next message. The sync popup and the support mail should be able to show "last synced at …" or "never synced". The time should be recorded only when the server accepts an upload, kept across restarts, and forgotten when the player disconnects Facebook. Nothing sent to the server may change.

Every synchronisation chain in this manager ends in one of two ways. Either the upload in FBUpdateRequest succeeds and calls FBSynchroLog with "Word U store complete" and finish set, or some step fails and FBSynchroLog is called with an error. lastError is the only public state left behind, and FBSynchroLog resets it on every message. A successful store therefore leaves nothing the UI could read later. The only thing written to PlayerPrefs is the LogFBEmail flag, which records whether the profile was posted, not whether the data was.

The upload is the right moment to record. FBSynchro and FBSynchoAndUpdate both end in FBUpdate, on the 404 path as well as after a download, and a 401 retry loops back into FBUpdate. So the success branch of FBUpdateRequest is the one place every finished sync passes through. A successful GET on its own is not a sync, because the chain has not finished and the upload that follows can still fail.

I store the time in PlayerPrefs because a field would not survive a restart, and the popup probably needs the value on first open. PlayerPrefs has no long setter, so I store DateTime.UtcNow.Ticks as a decimal string under a private key. The read side is a public nullable DateTime property, LastSyncTime. It returns null when the key is missing, when the string does not parse as a long, or when the ticks fall outside zero to DateTime.MaxValue.Ticks, where the DateTime constructor would throw. If the key was somehow written as an int, GetString returns an empty string, the parse fails, and the property returns null. UTC is used so a change of time zone on the device does not make the value jump; callers convert for display.

In the success branch, the write goes before the FBSynchroLog call. That call runs the stored completion callback, so FBPopUp's FBDataSyncFinishInvoke already sees the new time when it runs. I call PlayerPrefs.Save right away so a crash or kill shortly after the upload does not lose it. The comment above that branch is updated to say the time is recorded before the chain finishes. LogFBEmail still follows, so the profile post keeps its place after the store.

FBDisconnect logs out and clears loginResponse. The recorded time belongs to the account that was signed in, so it is deleted there too. Otherwise a second account on the same device would see the first account's time. The delete sits inside the existing check for an initialized, logged-in SDK, alongside the other teardown, so calling FBDisconnect while logged out still does nothing. The doc comment is updated to mention this.

StageDebug is the support channel, and the time is exactly what someone reading that mail wants first. After the optional user id and token line, it appends a "Last sync:" line with the time in the round-trip "o" format, or "never" when the property is null. This line is added whether or not the user is logged in, so a logged-out device still reports whether it ever synced. The doc comment is updated to match.

Two examples. A fresh install calls FBSynchro, the GET returns 404, and the upload succeeds. Today PlayerPrefs afterwards holds at most the LogFBEmail flag. With the change, the key holds the ticks of DateTime.UtcNow at that moment, and LastSyncTime returns that instant with Kind Utc, already set when the callback runs. In the second case the refresh after a 401 fails. FBSynchroLog ends the chain with an error, the success branch never runs, and LastSyncTime keeps its earlier value, or null if there was none. A stored value of "-5" or garbage also reads as null rather than throwing.

Nothing sent to the server changes: the data payload, the check hash, the headers and the endpoints stay as they are, and so do the messages passed to FBSynchroLog. A test can drive a successful store and assert that LastSyncTime is non-null and not earlier than a timestamp taken before the call. A failing store should leave an earlier value untouched. After FBDisconnect with a logged-in session the property should be null again. A hand-written unparsable or negative preference should also yield null.

@@ -73,6 +73,27 @@
     /// </summary>
     private FBData fbUpdateData;
 	private Dictionary<string, object> FBUserDetails;
+    /// <summary>
+    /// PlayerPrefs key holding the UTC ticks of the last upload the server accepted.
+    /// </summary>
+    private const string LastSyncKey = "FBLastSync";
+
+    /// <summary>
+    /// UTC time of the last upload the server accepted on this device, or null when none was
+    /// recorded since install or the last FBDisconnect, or when the stored value is unreadable.
+    /// </summary>
+    public DateTime? LastSyncTime {
+        get {
+            if (!PlayerPrefs.HasKey(LastSyncKey)) {
+                return null;
+            }
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(LastSyncKey), out ticks) || ticks < 0 || ticks > DateTime.MaxValue.Ticks) {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
     #endregion
 
     /// <summary>
@@ -416,7 +437,10 @@
         }
         else
         {
-            // Success finishes the chain and may then send the user's profile once.
+            // Success records the upload time before finishing the chain, so the completion
+            // callback already sees it, and may then send the user's profile once.
+            PlayerPrefs.SetString(LastSyncKey, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
             FBSynchroLog("Word U store complete", true, false);
             LogFBEmail();
         }
@@ -495,18 +519,20 @@
     }
 
     /// <summary>
-    /// Clearing loginResponse makes the next sync request fresh server tokens.
+    /// Clearing loginResponse makes the next sync request fresh server tokens. The last sync time
+    /// belongs to the account being logged out, so it is forgotten as well.
     /// </summary>
     public void FBDisconnect() {
         if (FB.IsInitialized && FB.IsLoggedIn) {
             FB.LogOut();
             loginResponse = null;
-        }
-    }
-
-    /// <summary>
-    /// Appends the current user id and token to fbLog. Outside Live it also opens a mail draft
-    /// whose body is the URL-escaped log.
+            PlayerPrefs.DeleteKey(LastSyncKey);
+        }
+    }
+
+    /// <summary>
+    /// Appends the current user id and token, when logged in, and the last sync time to fbLog.
+    /// Outside Live it also opens a mail draft whose body is the URL-escaped log.
     /// </summary>
     public void StageDebug()
     {
@@ -515,6 +541,8 @@
 			AccessToken accessToken = Facebook.Unity.AccessToken.CurrentAccessToken;
             fbLog += string.Format("\nFB: {0} {1}\n", accessToken.UserId, accessToken.TokenString);
         }
+        DateTime? lastSync = LastSyncTime;
+        fbLog += string.Format("Last sync: {0}\n", lastSync.HasValue ? lastSync.Value.ToString("o") : "never");
 		if (ELSingleton<ApplicationSettings>.Instance.deploymentEnviroment != DeploymentEnviroment.Live)
         {
             Application.OpenURL(string.Format("mailto:?subject=WordU&body={0}", WWW.EscapeURL(fbLog)));
